The five lookups in Department each carry their own copy of the code that opens a reader, steps through it and disposes it. The loop that builds the comma-terminated user id list is written twice, and the two copies already differ in how they close the reader. Any correction to reader handling has to be made five times. We want that handling kept in one place, so that each lookup shows only its query and how it reports failure. Public signatures, returned values and fixed texts must stay the same. Only stack trace detail inside returned exception text may differ.

Department answers a handful of small questions: which users belong to one or several departments, what a department is called, and which department code a user has. Every one of those lookups declares a SqlDataReader set to null, opens it inside a try, reads it, and disposes it in a finally block behind a null check. The part that differs, meaning the query and the answer given on failure, is the smaller part of each method and is hard to pick out.

The two user-id methods show the cost best. Both run GetUserIDsByDeptID and append dr.GetValue(0) plus a comma for each row, yet they are separate copies. The array version calls dr.Close() at the end of each pass because it opens several readers, and then relies on the finally block to dispose whichever came last. The single version has no Close and leans on the finally block alone. Neither is wrong, but someone changing one has to work out whether the difference matters before touching the other.

The three static lookups repeat a second pattern: read one row, take its first column, and fall back to something when there is no row. Two of them want a department name and return the same not-found text, which is typed out three times in total, counting the one appended after err.ToString(). The third wants an integer and falls back to 0.

So there are really two reading jobs here: append every id for a department, and fetch the first value of the first row. I give each job a private static helper. AppendUserIDs takes the StringBuilder and a department id, and ReadFirstValue takes an open reader and returns an object. ReadDeptName sits on top of the latter and turns a missing row into the not-found text, which becomes a constant.

The obvious shortcut is to have GetUserIDsByDeptIDS call GetUserIDsByDeptID for each entry. I reject it because the single method swallows its exception and returns null. Appending null to a StringBuilder adds nothing, so a department whose query fails would silently vanish from the list while the rest came back as if complete. Today one failure makes the whole answer null. AppendUserIDs therefore catches nothing, and the public methods keep their own catch blocks.

For ReadFirstValue I considered passing in the command type, text and parameters. The text queries call ExecuteReader with three arguments and the procedure lookup calls it with four, so a common signature would have to choose between overloads or send an empty parameter array where none is sent now. Handing over the reader avoids that question, since each lookup keeps the ExecuteReader form it already uses. If ExecuteReader throws, no reader has been returned and there is nothing for the helper to dispose, which is what the null check covers at present.

ReadFirstValue has to keep two situations apart: no row at all, and a row whose first column is null in the database. SqlDataReader.GetValue gives DBNull.Value for the second, never a plain null, so a plain null can safely mean no row. A department with a null name therefore still comes back as an empty string, because Convert.ToString on DBNull.Value yields one, and only a missing department gives the not-found text.

GetDeptCode needs the most care, because GetInt32 is strict. With a deptcode of 7 stored as an int, it returns 7 now and still will. With a null deptcode, GetInt32 throws and the catch returns 0. Under the new code the value is DBNull.Value, the test for int fails and the result is 0 with no exception raised. A smallint 7 also ends as 0 today, since GetInt32 does not widen. The int test keeps that, whereas Convert.ToInt32 would quietly start returning 7. The comment on that method mentions GetInt32 throwing, so it has to be reworded.

For the array version, take {"2","","5"} where department 2 has users 11 and 12 and department 5 has user 30. The present loop sets the shared parameter to 2, reads two rows, closes, skips the empty entry, sets the parameter to 5, reads one row and returns "11,12,30,". The new loop calls AppendUserIDs for 2 and then for 5 on the same StringBuilder and returns the same string in the same order. With {"2","x"}, Convert.ToInt32 still throws on the second entry after the first department has been queried, so the answer is still null with ErrorMessage set.

The trailing comma is easy to lose in a rewrite like this. Callers split the single-department result on a comma, and the tests look for an id followed by one, so the append expression stays exactly as it is. A department with no users still gives an empty string, because nothing is appended and the StringBuilder starts empty.

Parameters change slightly in construction. The array version builds one SqlParameter array up front and overwrites its value on each pass. With AppendUserIDs each query gets a fresh one from CreateIntParameter, which GetDeptNameByUserID uses as well. The name, type and value sent are the same, and no parameter object is carried from one command to the next. The cost is one small allocation per department, which is negligible beside the query it accompanies.

Two differences sit at the edges. GetDeptNameByUserID returns err.ToString(), which includes a stack trace, so an exception raised while reading will now list the helper methods too. Its type, message and the appended text do not change. Also, disposal happens inside the public method's try instead of in its finally, so an exception from Dispose itself would be reported the way any other failure is, where now it would escape to the caller. I expect that to be very rare, and the new outcome matches how these methods treat every other error.

I leave ErrorMessage alone. It is assigned only in the catch blocks of the two user-id methods, and clearing it on success would be a separate behaviour change that callers might notice. For the same reason GetDeptNameByDeptID keeps its own read error text: it differs from the not-found text on purpose, and only one method uses it, so it needs no constant.

Tests should pin results rather than structure. I would cover a department with several users, one with none, an array with an empty entry, and an array with a non-numeric entry, checking for null and a filled ErrorMessage in the last case. For names, an existing and a missing code or user are enough, plus a null name if the schema permits it, which still has to be checked. For GetDeptCode, an ordinary user, an unknown user and a user with a null deptcode cover every way to reach 0 apart from a failed query and a deptcode that is not an int.

@@ -1,8 +1,9 @@
 /*
  * Looks up departments and their users: department names by user or by code, a user's department
  * code, and the user ids of one or several departments as a comma-terminated list. Each lookup
- * runs a stored procedure or SQL text through SqlHelper and disposes its reader in a finally
- * block. Each method reports failure in its own way. The user-id methods return null and set
+ * runs a stored procedure or SQL text through SqlHelper. The private helpers at the end of the
+ * class read and dispose every reader and let exceptions through, and each public method
+ * reports failure in its own way. The user-id methods return null and set
  * ErrorMessage, the name methods return a message string, and GetDeptCode returns 0.
  */
 using System;
@@ -36,6 +37,10 @@
         private string departmentname;
         private string departmentdesc;
         private string companycode;
+        /// <summary>
+        /// Returned by the name methods when there is no matching row.
+        /// </summary>
+        private const string DeptNotFoundText = "部门不存在";
         #endregion
 
         #region 成员属性
@@ -74,26 +79,14 @@
         /// </summary>
         public string GetUserIDsByDeptIDS(string[] ids)
         {
-            SqlDataReader dr = null;
-
             StringBuilder sb = new StringBuilder();
-            // 创建并赋值存储过程参数
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@DeptID", SqlDbType.Int) };
             try
             {
                 for (int i = 0; i < ids.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(ids[i]))
                     {
-                        parameters[0].Value = Convert.ToInt32(ids[i]);
-                        dr = SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.StoredProcedure, "GetUserIDsByDeptID", parameters);
-                        while (dr.Read())
-                        {
-                            sb.Append(dr.GetValue(0) + ",");
-                        }
-                        // Each reader is closed before the next department is queried; the finally
-                        // block only disposes the last one.
-                        dr.Close();
+                        AppendUserIDs(sb, Convert.ToInt32(ids[i]));
                     }
                 }
                 return sb.ToString();
@@ -103,13 +96,8 @@
                 ErrorMessage = err.Message;
                 return null;
             }
-            finally
-            {
-                if (dr != null)
-                    dr.Dispose();
-            }
-
-        }
+        }
+
         /// <summary>
         /// Single-department form. The result ends with a comma unless the department has no users,
         /// in which case it is empty.
@@ -117,129 +105,116 @@
         public string GetUserIDsByDeptID(int id)
         {
             StringBuilder sb = new StringBuilder();
-            SqlDataReader dr = null;
-            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@DeptID", SqlDbType.Int) };
-            paras[0].Value = id;
-            try
-            {
-                dr = SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.StoredProcedure, "GetUserIDsByDeptID", paras);
+            try
+            {
+                AppendUserIDs(sb, id);
+                return sb.ToString();
+            }
+            catch (Exception err)
+            {
+                ErrorMessage = err.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing user gives the fixed not-found text, and an exception gives the exception text
+        /// with that same text appended.
+        /// </summary>
+        public static string GetDeptNameByUserID(int id)
+        {
+            try
+            {
+                return ReadDeptName(SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.StoredProcedure, "GetDeptNameByUserID", CreateIntParameter("@UserID", id)));
+            }
+            catch (Exception err)
+            {
+                return err.ToString() + DeptNotFoundText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the department name directly from oaptdepartment by code. A missing department and
+        /// a read error give two different fixed texts.
+        /// </summary>
+        public static string GetDeptNameByDeptID(int id)
+        {
+            string sql = "select departmentname from oaptdepartment where departmentcode=" + id;
+            try
+            {
+                return ReadDeptName(SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.Text, sql));
+            }
+            catch (Exception)
+            {
+                return "读取错误";
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 both when the user has no row and when the query fails, so a 0 result cannot
+        /// tell these apart. A value that is null or not an int also gives 0.
+        /// </summary>
+        public static int GetDeptCode(int usrid)
+        {
+            string sql = "select deptcode from oausers where userid=" + usrid;
+            try
+            {
+                object code = ReadFirstValue(SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.Text, sql));
+                return code is int ? (int)code : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        #region 读取辅助方法
+        /// <summary>
+        /// Appends every user id of one department to sb, each with a trailing comma. Exceptions
+        /// are left to the caller, so that one failed department fails the whole list.
+        /// </summary>
+        private static void AppendUserIDs(StringBuilder sb, int deptid)
+        {
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.StoredProcedure, "GetUserIDsByDeptID", CreateIntParameter("@DeptID", deptid)))
+            {
                 while (dr.Read())
                 {
                     sb.Append(dr.GetValue(0) + ",");
                 }
-                return sb.ToString();
-            }
-            catch (Exception err)
-            {
-                ErrorMessage = err.Message;
-                return null;
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Dispose();
-            }
-
-        }
-
-        /// <summary>
-        /// A missing user gives the fixed not-found text, and an exception gives the exception text
-        /// with that same text appended.
-        /// </summary>
-        public static string GetDeptNameByUserID(int id)
-        {
-            SqlDataReader dr = null;
-            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@UserID", SqlDbType.Int) };
-            paras[0].Value = id;
-            try
-            {
-
-                dr = SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.StoredProcedure, "GetDeptNameByUserID", paras);
-                if (dr.Read())
-                {
-                    return Convert.ToString(dr.GetValue(0));
-                }
-                else
-                {
-                    return "部门不存在";
-
-                }
-            }
-            catch (Exception err)
-            {
-                return err.ToString() + "部门不存在";
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Reads the department name directly from oaptdepartment by code. A missing department and
-        /// a read error give two different fixed texts.
-        /// </summary>
-        public static string GetDeptNameByDeptID(int id)
-        {
-            string sql = "select departmentname from oaptdepartment where departmentcode=" + id;
-            SqlDataReader dr = null;
-            try
-            {
-                dr = SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.Text, sql);
-                if (dr.Read())
-                {
-                    return Convert.ToString(dr.GetValue(0));
-                }
-                else
-                {
-                    return "部门不存在";
-
-                }
-            }
-            catch (Exception)
-            {
-                return "读取错误";
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Dispose();
-            }
-
-        }
-        /// <summary>
-        /// Returns 0 both when the user has no row and when the query fails, so a 0 result cannot
-        /// tell these apart. GetInt32 throws if the value is null or not an int, which also ends in
-        /// 0.
-        /// </summary>
-        public static int GetDeptCode(int usrid)
-        {
-            string sql = "select deptcode from oausers where userid=" + usrid;
-            SqlDataReader dr = null;
-            try
-            {
-                dr = SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.Text, sql);
-                if (dr.Read())
-                {
-                    return dr.GetInt32(0);
-                }
-                else
-                {
-                    return 0;
-
-                }
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Dispose();
-            }
-
-        }
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameter array for a stored procedure that takes a single int.
+        /// </summary>
+        private static SqlParameter[] CreateIntParameter(string name, int value)
+        {
+            SqlParameter[] paras = new SqlParameter[] { new SqlParameter(name, SqlDbType.Int) };
+            paras[0].Value = value;
+            return paras;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row and disposes the reader. The result is null
+        /// only when there is no row; a database null comes back as DBNull.Value.
+        /// </summary>
+        private static object ReadFirstValue(SqlDataReader dr)
+        {
+            using (dr)
+            {
+                return dr.Read() ? dr.GetValue(0) : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a department name and disposes the reader. No row gives the not-found text, and a
+        /// name that is null in the database gives an empty string.
+        /// </summary>
+        private static string ReadDeptName(SqlDataReader dr)
+        {
+            object name = ReadFirstValue(dr);
+            return name == null ? DeptNotFoundText : Convert.ToString(name);
+        }
+        #endregion
     }
 }
